The help entry for the payment processing rule field only offers its related topics as one list of eleven. Seven of those are grid columns, and they sit between the page and the two sibling fields, so a compact help view cannot get just the closest topics without picking the list apart itself. Let callers ask for the related topics without the grid columns. Anyone reading the existing list must still get the same eleven in the same order.

RelatedHelpTargets is a single list literal turned into RelatedSavvyHelpTarget objects. It holds the window, the page, seven grid columns, the inheriting-from field and the type field. Nothing in the code marks which of these are columns, except the wording of the enum member names. A caller with little room therefore has two poor choices. It can show all eleven, or it can work out for itself which entries to drop.

The need is real for this entry because the rule is a field, not a column. Its nearest neighbours are the inheriting-from and type fields, yet they come tenth and eleventh. A view that simply takes the first four gets the window, the page, the name column and the description column, and it misses both fields. Cutting the list by length cannot fix that, so the choice has to be made where the targets are declared.

I give the seven columns their own private list, GridColumnTargets, and add a public method, GetRelatedHelpTargets, that takes a bool includeGridColumns. The method joins the window and page, then the columns if they are wanted, then the two fields. RelatedHelpTargets becomes a call to it with true. Filtering on names that end in Column would be shorter, but it would tie the result to enum spelling. Shortening RelatedHelpTargets itself is out, because its readers would silently lose seven links. I also leave the argument without a default, so each caller states which list it means.

Reading RelatedHelpTargets gives eleven entries today, starting with CashFlowScenarioOptionsWindow and ending with CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType. It gives the same eleven afterwards, because the columns are joined in at the same position and keep their own order. Calling GetRelatedHelpTargets(false) gives four: the window, the page, CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom and the type field. There is no way to get that list directly at present.

Every call still ends in ToList over freshly built lists, so a caller that alters its result cannot affect the next one. The header comment speaks only of reads returning a new instance, so it has to cover calls as well and mention the shorter list. The summary above RelatedHelpTargets stays true as it stands, since the property still yields eleven targets without the rule's own. The new method belongs to this class only. Code that holds the entry through ISavvyHelpItem will probably need the concrete type to reach it, and widening the interface is a separate decision that would touch every other entry.

A test should pin the exact sequence of eleven targets from RelatedHelpTargets, and check that passing true gives the same targets in the same order. It should pin the four targets for false, again in order, and check that the rule's own target appears in neither list. Two successive calls should return different list instances. Comparisons should go through the targets rather than the wrapper objects, because I would still have to check whether RelatedSavvyHelpTarget compares by value.

@@ -2,7 +2,8 @@
  * Defines the help entry for the payment processing rule field on the cost payment processing
  * page. Every property is an expression body over constants or enum descriptions, so reading any
  * of them allocates what it returns and changes nothing. Callers that compare related lists should
- * compare their contents, because each read returns a new list instance.
+ * compare their contents, because each read or call returns a new list instance. The related list
+ * can also be asked for without the grid columns, for views that have room for only a few links.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -32,19 +33,34 @@
 		/// Eleven targets: the window, the page, the grid columns except the unit column, the
 		/// inheriting-from field and the type field. This rule entry's own target is left out.
 		/// </summary>
-		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(true);
+
+		/// <summary>
+		/// The grid columns except the unit column, in the order in which they are offered.
+		/// </summary>
+		private static List<SavvyHelpTarget> GridColumnTargets => new List<SavvyHelpTarget>
 		{
-			SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn,
-			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
+			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn
+		};
+
+		/// <summary>
+		/// The related targets, with the grid columns only when asked for. Without them four remain:
+		/// the window, the page, the inheriting-from field and the type field.
+		/// </summary>
+		public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeGridColumns) => new List<SavvyHelpTarget>
+		{
+			SavvyHelpTarget.CashFlowScenarioOptionsWindow,
+			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage
+		}.Concat(includeGridColumns ? GridColumnTargets : new List<SavvyHelpTarget>()).Concat(new List<SavvyHelpTarget>
+		{
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType
-		}.Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
+		}).Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
 	}
 }
